The combat power hint before a level crashes when a level's Power entry is missing or not a number, because the value is cast and parsed with no checks. Bad table data should instead skip the hint, let the level start, and log a warning naming the level.

Today ShowImproveCombatUI looks the level up in mLevels and, if the row exists, runs int.Parse((string)level["Power"]). A missing level already returns false quietly. A row whose Power is absent or unusable throws instead: a null value gives ArgumentNullException, a non-string value gives InvalidCastException, and text like "abc" or "" gives FormatException. An exception in what should be a gentle "improve first?" prompt probably stops the caller from entering the level at all. mLevels comes from sdConfDataMgr.LoadTable("level"). If that returns null, the indexer throws NullReferenceException before any check runs.

I want one private helper, TryGetRecommendedPower, that reads and validates the recommended power. It returns false and logs a Debug.LogWarning in each bad case: the table is missing, the row is missing, or the Power value does not parse. The message names the level id and the raw value so the bad data is easy to find. The file already uses UnityEngine, so Debug needs no new import. Reading the value with `as string` and int.TryParse covers the null, wrong-type and bad-text cases in one branch. I prefer this to wrapping the old parse in a try/catch, which would also hide unrelated faults. The missing-row case now logs too, rather than returning false in silence.

The order of calls changes: NewPlayerScore is now read before the level table lookup. The dialog now shows the parsed integer instead of the raw table string. For normal data such as "1500" these are the same text. The doc comment has to say that false also means the level data was unusable.

Example: Power "1500" with a player power of 1200 shows "推荐战力1500，当前战力1200，先去提升战力吗？" and returns true, both before and after the change. With 2000 it returns false with no dialog, as before. With Power "abc", the current code throws FormatException. The new code logs a warning for that level and returns false, so the level goes ahead without the hint. A test should cover a missing Power, a non-numeric Power, a missing row and a valid row.

@@ -34,17 +34,18 @@
 
     /// <summary>
     /// Below the level's recommended power, asks the player whether to improve first; OK runs
-    /// confirm, Cancel runs cancel. False when the power is enough and nothing was asked.
+    /// confirm, Cancel runs cancel. False when the power is enough and nothing was asked, or when
+    /// the level's recommended power cannot be read from the level table (a warning is logged).
     /// </summary>
     public bool ShowImproveCombatUI(int levelId, Action confirm, Action cancel)
     {
-        Hashtable level = mLevels[levelId.ToString()] as Hashtable;
         int power = sdConfDataMgr.Instance().NewPlayerScore();
-        if (level == null || power >= int.Parse((string)level["Power"]))
+        int recommended;
+        if (!TryGetRecommendedPower(levelId, out recommended) || power >= recommended)
         {
             return false;
         }
-        Singleton<sdUICharacter>.Instance.ShowOkCanelMsg("推荐战力" + level["Power"] + "，当前战力" + power + "，先去提升战力吗？", confirm, cancel, "去提升", "继续");
+        Singleton<sdUICharacter>.Instance.ShowOkCanelMsg("推荐战力" + recommended + "，当前战力" + power + "，先去提升战力吗？", confirm, cancel, "去提升", "继续");
         return true;
     }
 
@@ -69,4 +70,22 @@
     {
         PlayerPrefs.SetInt("UnlockAniIndex", levelIndex);
     }
+
+    private bool TryGetRecommendedPower(int levelId, out int power)
+    {
+        power = 0;
+        Hashtable level = mLevels != null ? mLevels[levelId.ToString()] as Hashtable : null;
+        if (level == null)
+        {
+            Debug.LogWarning("NewLevelManger: level " + levelId + " is not in the level table, skipping the combat power hint.");
+            return false;
+        }
+        string text = level["Power"] as string;
+        if (!int.TryParse(text, out power))
+        {
+            Debug.LogWarning("NewLevelManger: level " + levelId + " has an invalid Power value '" + text + "', skipping the combat power hint.");
+            return false;
+        }
+        return true;
+    }
 }
